If the driver is stopped and started again while the cause list is still being rebuilt, a second rebuild starts alongside the first, and the two can interfere. Rebuilds should never overlap, the newest start's rebuild should run last, and starting must still not wait.

Start hands ReInitializeCauseList to Task.Run and drops the returned task. The comment there already admits that the rebuild may still be going once the driver reports it has started. The Initializer is created once and kept for the life of the process, and the driver calls Start and Stop on that shared instance. So a second Start can arrive while the first rebuild is running, and nothing in these lines knows about the earlier one. Both then work on the same cause list, probably through the same server data, and whichever finishes last decides the result.

Suppose the first rebuild needs 60 seconds, Stop comes at second 10 and Start again at second 20. Today the second rebuild is queued at once, so both can run from second 20 to second 60. With the new lines the second is chained to the first and begins only after second 60. On an ordinary first start the field holds an already completed task, so the rebuild is queued to the thread pool straight away, as now.

I considered making Stop wait for the rebuild, but that could hold up shutdown for as long as the rebuild takes. A lock inside the rebuild would prevent overlap, but it would park a pool thread and would not promise that waiting rebuilds run in the order of their starts. Remembering the last task and continuing from it gives both exclusion and order. I pass TaskScheduler.Default so that the work always lands on the thread pool, whatever scheduler Start is called under.

ContinueWith without options also runs after a faulted task, which matters: one failed rebuild must not block every later one. A failure still does not reach the caller of Start. A rebuild that is waiting when Stop is called still runs afterwards, just as a running one carries on today. The field is not guarded against simultaneous Start calls, since the driver probably makes them one after another. A test should hold the first rebuild open, call Start again, and check that Start returns, that the second rebuild waits, and that it also runs when the first one throws.

@@ -27,6 +27,13 @@
         /// Created on first access of Instance and kept for the life of the process.
         /// </summary>
         private static Initializer _instance;
+
+        /// <summary>
+        /// The most recently queued cause list rebuild. The instance outlives a Stop, so a later
+        /// Start has to queue its own rebuild behind one that may still be running.
+        /// </summary>
+        private Task _causeListRebuild = Task.FromResult(0);
+
         private readonly IChangeNotifier _changeNotifier;
         private readonly CrossFireEventSubscription _crossFireEventSubscription;
 
@@ -148,10 +155,11 @@
 
             // Start returns without waiting for this task, so the cause list may still be
             // rebuilding once the driver reports it has started.
-            Task.Run(() =>
-            {
-                ReInitializeCauseList();
-            });
+            // A rebuild left over from an earlier Start ends first, whether it succeeds or fails,
+            // so two rebuilds never run at the same time and the newest one runs last.
+            _causeListRebuild = _causeListRebuild.ContinueWith(
+                previous => ReInitializeCauseList(),
+                TaskScheduler.Default);
         }
 
         public void Stop()
